When a spatial context's extent cannot be decoded from a MapGuide or FDO reader, the failure is a bare library error that never says which context is bad. The error should name the context and extent format, with the original error still reachable.

Both reader constructors turn raw extent bytes into an MgEnvelope with nothing around the conversion. On the MapGuide side MgAgfReaderWriter reads the AGF bytes and Envelope() is taken from the result; on the FDO side CreateGeometryFromFgf parses the FGF bytes and its Envelope supplies the corners. If either step throws, whatever the geometry library raised goes straight to the caller. That error knows about bytes, not about spatial contexts, so someone walking a reader with several contexts probably can't tell which one to repair.

I wrap only the decoding in each constructor and throw an InvalidOperationException that quotes nameField, says AGF or FGF, and carries the caught exception as its inner exception. Falling back to some default envelope would be quieter, but it would hide a damaged extent behind a plausible box, which is worse than failing. I catch System.Exception rather than a library type because the two paths use different libraries, and a geometry that comes back null should be reported the same way. Fetching the bytes, through reader.Extent or reader.GetExtent(), stays outside the try: a failure there is a reader problem, not a decoding one, and should surface as it does now.

Take an FDO context named "Parcels" whose bytes are truncated so that CreateGeometryFromFgf throws. Today that library exception escapes unchanged. Afterwards the caller gets "Cannot decode the FGF extent of spatial context 'Parcels'." with the library exception in InnerException. A valid extent with corners 0, 0 and 10, 5 still gives an envelope with exactly those corners.

The visible difference is the exception type: any caller that catches the library's own type around these constructors has to look at InnerException instead, and that still needs checking. An empty or null name only leaves the quotes empty, since concatenation tolerates null. Tests should feed malformed bytes through each reader kind and pin the context name, the format and a non-null InnerException, plus one valid extent per path.

@@ -79,8 +79,15 @@
             // The extent arrives as AGF bytes, so it is parsed into a geometry and reduced to its
             // bounding envelope.
             MgByteReader extentReader = reader.Extent;
-            MgGeometry extent = (new MgAgfReaderWriter()).Read(extentReader);
-            this.Extent = extent.Envelope();
+            try
+            {
+                MgGeometry extent = (new MgAgfReaderWriter()).Read(extentReader);
+                this.Extent = extent.Envelope();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Cannot decode the AGF extent of spatial context '" + this.nameField + "'.", ex);
+            }
         }
 
         /// <summary>
@@ -100,8 +107,15 @@
             // constructors.
             byte[] fgfExtent = reader.GetExtent();
             FgfGeometryFactory fgfFactory = new FgfGeometryFactory();
-            IEnvelope extent = fgfFactory.CreateGeometryFromFgf(fgfExtent).Envelope;
-            this.Extent = new MgEnvelope(extent.MinX, extent.MinY, extent.MaxX, extent.MaxY);
+            try
+            {
+                IEnvelope extent = fgfFactory.CreateGeometryFromFgf(fgfExtent).Envelope;
+                this.Extent = new MgEnvelope(extent.MinX, extent.MinY, extent.MaxX, extent.MaxY);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Cannot decode the FGF extent of spatial context '" + this.nameField + "'.", ex);
+            }
         }
 
         private string nameField;
